A basemap built from a predefined style does not tell anyone afterwards which style that was. An app with a style picker has to keep its own record to highlight the current choice, and the record is easily lost when the basemap is passed around or cloned. Let callers read the originating style from the basemap, clones included, with a clear "none" for basemaps made another way.

The constructor that takes a `BasemapStyle` casts it to `CoreBasemapStyle`, hands it to a new `CoreBasemap` and has an empty body. The value the caller chose is not kept on the wrapper. A basemap made from an address can be asked for its `Uri`, yet one made from a style has no matching answer at the constructor. Code that receives only the `Basemap` would have to guess from the name or the layers, and both of those are probably open to change by the app.

I want a read-only `Style` property of type `BasemapStyle?`, set in that constructor. Nullable matters: an enum always has a zero value, so a plain `BasemapStyle` would make an empty basemap look as if it came from a real style. The neighbouring `Uri` property reads its value lazily from the core object, and I considered doing the same here. I don't know that the core object exposes the style it was built from, so I would rather remember the argument on the wrapper, where it is certain. The cost is that a fresh wrapper around an existing core object reports null. `GeoModel` obtains its basemaps through `Basemap.CreateFromCore`; that probably returns the existing owner while it is alive, but this still has to be checked.

`Clone` needs attention too. It wraps a copy of the core object through a constructor that knows nothing about a style, so without extra care a clone would answer null although its content has the same origin. I carry the value over in an object initializer, which is why the setter is private rather than absent. The clone's context and event behaviour stay as the comment there describes, since the constructor call itself is the same.

The property describes origin, not present content. If someone later swaps layers, it still names the style the basemap started from, and the documentation should say so. Because the value is settled before any caller holds the object, it needs no change notification; `AllLayersObservable`, which listens to `PropertyChanged` for the two layer collections, has nothing new to handle. I also leave the JSON form alone, so a basemap rebuilt from JSON reports null.

Take a style value `s`. Today `new Basemap(s)` gives an object with no property that returns `s`, and its clone is no better. Afterwards `new Basemap(s).Style` is `s` and `new Basemap(s).Clone().Style` is `s` as well, while `new Basemap().Style` and `new Basemap().Clone().Style` are both null. A test should pin those four results, include the enum's zero value to prove it stays distinct from null, and confirm that replacing `BaseLayers` leaves the answer unchanged. None of this requires a load to finish.

@@ -192,6 +192,8 @@
         /// <param name="style">The <see cref="BasemapStyle">BasemapStyle</see> to base the basemap on.</param>
         public Basemap(BasemapStyle style) : this(new CoreBasemap((CoreBasemapStyle)style), null, true)
         {
+            // Kept on the wrapper so that callers can ask later which style was chosen.
+            Style = style;
         }
 
         /// <summary>
@@ -298,6 +300,21 @@
         public Uri Uri => RuntimeLazy.Get(ref _uri, ref _uriInitialized, _thisLock, _coreReference, c => c.URI.AsRelativeOrAbsoluteUri());
 
         /// <summary>
+        /// Gets the <see cref="BasemapStyle">BasemapStyle</see> that this Basemap was created from.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This property is <c>null</c> unless the Basemap was constructed using a <see cref="BasemapStyle" />,
+        /// or is a <see cref="Clone">clone</see> of a Basemap that was.
+        /// </para>
+        /// <para>
+        /// The value describes the origin of the Basemap, not its current content. It does not change when layers
+        /// are added, removed or replaced, and it is not part of the JSON representation.
+        /// </para>
+        /// </remarks>
+        public BasemapStyle? Style { get; private set; }
+
+        /// <summary>
         /// Gets or sets the API Key to be passed to network request that require an API Key to be provided.
         /// This property is an override to a global API Key set in <see cref="ArcGISRuntimeEnvironment.ApiKey"/>.
         /// </summary>
@@ -344,7 +361,11 @@
         {
             // The copy takes the caller's current context, not this basemap's _context, and its
             // collection events are not suppressed.
-            return new Basemap(_coreReference.Clone());
+            // The style is known only to the wrapper, so it has to be carried over here.
+            return new Basemap(_coreReference.Clone())
+            {
+                Style = Style
+            };
         }
 
         private void OnPropertyChangedSyncContext([CallerMemberName] string propertyName = null)
